The equality code of BarAttribute is harder to read than the rule it expresses. The operators test their operands for null although a struct can never be null, and Equals relies on a thrown and swallowed exception to answer false for null or for an object of another type. The tolerance for amounts sits as an unexplained local number. Simplify this so that the rule can be read at a glance and an ordinary mismatch costs no exception. Every comparison must give the same result as today, including the strict 0.002 limit on amounts.

BarAttribute is a struct, and that explains most of what is awkward here. Both operators take their operands by value, so neither a nor b can be null. When == calls object.ReferenceEquals(a, null), the struct is boxed into a fresh object and that object is compared with null, which is always false. The two negated tests in == are therefore always true, and the two plain tests in != are always false. They decide nothing, they allocate for no purpose unless the runtime happens to optimise the boxing away, and they suggest to a reader that null is a case to think about.

Without those tests, == is a conjunction of three conditions: the amounts differ by less than 0.002, the symbols match and the names match. Wrapping that in an if that returns true, followed by a return of false, adds only ceremony, so I return the conjunction directly. I keep the order of the conditions and the strict less-than. In the same way != reduces to the negation of ==, which is the only part of its present expression that can affect the result.

Equals has a different problem. It creates a default BarAttribute, tries to unbox the argument into it, and uses a bare catch to return false. A null argument raises a NullReferenceException on unboxing and a string raises an InvalidCastException, so two perfectly normal questions are answered through exception handling. That is slow when it happens, it interrupts anyone debugging with first-chance exceptions enabled, and a bare catch hides the intent. A type test states it outright: if the argument is a BarAttribute, compare it with ==, otherwise the answer is false.

I considered using the as operator, but it does not work with a plain struct; it would need a nullable BarAttribute and then a check on that, which is longer than what I want. A pattern that declares a variable would be neat, but it needs a newer language version than the project may be set to, and that still has to be checked. An is test followed by a cast works in every version of C#. It also accepts the same arguments as the present cast, since unboxing to a struct succeeds only for a boxed value of that type.

Some values show that the results hold. Take two attributes named RADIUS with the same symbol and amounts 1.000 and 1.0015. Today the null tests pass, the difference of about 0.0015 is below 0.002, the strings match and the if returns true; the direct conjunction gives true as well, and != gives false both ways. For Equals(null), today the cast throws and the catch returns false; with the type test, the is check fails and the right-hand side is never evaluated, so the answer is false with nothing thrown. Equals("RADIUS") follows the same route.

The less obvious case is an amount of NaN. The absolute difference is then NaN, and NaN < 0.002 is false, so == gives false and != gives true even when a value is compared with its own copy. This is a reason to keep != defined as the negation of == and not to write out its own comparison with the inequality reversed, which would disagree with == on NaN. Two amounts that are the same infinity also subtract to NaN and stay unequal, as now.

The 0.002 deserves a name, because it defines what equal amounts means and is currently a local called delta with no explanation beside it. I make it a private constant next to the fields, with a comment saying that the limit itself is excluded. A constant is not part of an instance, so the struct carries the same three fields. The summary on Equals also has to change, since it describes the throwing and catching that no longer takes place.

Nothing changes for callers. The converters and builders that use this type read and set names and amounts through methods such as GetName and SetValue, and those stay untouched; I also keep the parameter name a on Equals. A test should pin down a difference inside the tolerance, one clearly outside it, a mismatch in only the name or only the symbol, a NaN amount, and Equals with null, with a string and with a boxed equal value. In each case != should be the opposite of ==.

@@ -9,6 +9,11 @@
         private string name;
         private string symbol;
         private double amount;
+
+        /// <summary>
+        /// Amounts that differ by less than this count as equal; the limit itself is excluded.
+        /// </summary>
+        private const double AmountTolerance = 0.002;
 
         #region properties
         public string GetName()
@@ -44,42 +49,23 @@
         /// </summary>
         public static bool operator ==(BarAttribute a, BarAttribute b)
         {
-            double delta = 0.002;
-
-            if (!object.ReferenceEquals(a, null) && !object.ReferenceEquals(b, null) &&
-                System.Math.Abs(b.GetValue() - a.GetValue()) < delta &&
+            return System.Math.Abs(b.GetValue() - a.GetValue()) < AmountTolerance &&
                 b.GetSymbol() == a.GetSymbol() &&
-                b.GetName() == a.GetName())
-                return true;
-            return false;
+                b.GetName() == a.GetName();
         }
 
         public static bool operator !=(BarAttribute a, BarAttribute b)
         {
-            return (ReferenceEquals(a, null) || ReferenceEquals(b, null) || (!(a == b)));
+            return !(a == b);
         }
 
         /// <summary>
-        /// A null or non-BarAttribute argument makes the unboxing throw, and the catch turns that
-        /// into false.
+        /// A null or non-BarAttribute argument gives false; a boxed BarAttribute is compared with
+        /// the == operator.
         /// </summary>
         public override bool Equals(object a)
         {
-
-            BarAttribute obj = new BarAttribute();
-
-            try
-            {
-
-                //Cast the sender to new type
-                obj = (BarAttribute)a;
-            }
-            catch
-            {
-                //Cast failed, return false
-                return false;
-            }
-            return (this == obj);
+            return a is BarAttribute && this == (BarAttribute)a;
         }
 
         public override int GetHashCode()
